The router connection inputs are not checked fully before anything is sent, and some users get no feedback at all. With the Japanese or Thai interface, a rejected SSID, password or IP address makes the set button do nothing, with no message. The same happens when IP3 holds text that is not a number.

A character such as a CJK letter in the SSID or password also passes every check. It is only caught halfway through the write, which then reports a generic failure and turns the group red.

All of these cases should be rejected up front, with a message in whichever of the five languages is active.

The connection handler checks its inputs in this order: SSID length from 2 to 32, password length from 8 to 16 when the password is enabled, and then the four IP octets. Each failing check picks a message from `Parameter.iLanguage` and returns. Every one of these chains stops at codes 4, 5 and 6, yet the success and failure messages further down in the same method also handle 7 and 8. So the program clearly runs with Japanese and Thai selected. For those users a too-short SSID makes the click return with no message box at all. From their side the button simply ignores them.

The catch block in `txtIP3_value_TextChanged` has the same gap. Its comment already says that only codes 4 to 6 get a message and that the bad text is left in the box. That is more awkward still, because the out-of-range branch a few lines above it does handle 7 and 8. A Japanese user typing "300" is told the range, but typing "abc" gets nothing.

The second gap is in the character content of the SSID and password. For firmware above 10007 the handler packs them two characters per register. It computes the high character times 256 plus the low character and passes the result through `Convert.ToUInt16`. The comment in that loop already says that a character above 255 pushes the product past 65535 and throws. Take the SSID "工厂" as an example. It passes the length check, since it has two characters. Assuming the IPs are fine, the handler then sets `grpNetwork` to WhiteSmoke, sets `Parameter.WriteCommand` to true and disables the group. The first register becomes 24037 * 256 plus the next code, which overflows. The catch logs "Set Router Connection fail." with the overflow text, paints the group red and shows the generic failure message. The finally block then clears `WriteCommand`, re-enables the group and clicks `btnSystemSetting`.

Nothing was written, yet the user sees a failed write and a red group rather than being told what is wrong with the input. The red colour also stays, as the comment before the write notes.

I want the character problem caught as a validation step like the others. It should come before the try that sets `WriteCommand`, so a bad SSID returns the same way a bad length does. For the same SSID under English, the new path shows "SSID and password may only contain single-byte characters." and returns. The group colour, `WriteCommand` and the enabled state are untouched, and `btnSystemSetting` is not clicked, just as with the other validation returns.

One alternative the code hints at is to leave the conversion to throw and make the catch message more specific. I reject that. By the time the catch runs, the group has already been made busy and will be painted red. The catch also cannot tell an input problem apart from a Modbus failure, because both arrive as plain exceptions.

Another alternative is to restrict input to ASCII. That would be stricter than the register format needs. The packing puts one character per byte, so any code up to 255 fits. An SSID such as "Café" gives 'é' as 233, and a register of 'f' and 'é' is 102 * 256 + 233 = 26345, which is well inside range. The limit I enforce is therefore exactly "every character code is at most 255". That matches the largest possible packed value, 255 * 256 + 255 = 65535. Once the check passes, the overflow in the loop can no longer happen from characters, so that comment needs to be rewritten to say the characters were rejected earlier.

The scope of the check needs care. On firmware 10007 and below, the handler writes only IP4 and IP3 as single registers, and the SSID and password are never packed. Rejecting an unusual password there would be a new refusal for no reason. So the character check runs only when `Parameter.MeterVersion` is above 10007, which is the exact complement of the `<= 10007` branch. The password is tested only when `chkPasswordEnable_value` is checked, because the packing loop reads the password text only in that case. With the password disabled, slots 24 to 32 are zeroed whatever the box holds.

I place the new check after the password length check and before the IP octet try. The order of the existing checks and their messages therefore stays the same: an SSID of length 1 still reports the length first. The method summary lists the check order, so it has to gain the new step.

For the character test itself, I add a small private method that walks a string and returns false at the first character above 255. Writing the loop inline twice, once for the SSID and once for the password, would repeat itself. A method name also reads better in the condition. The method is private, so nothing outside the form can depend on it.

The new message needs all five languages from the start. Otherwise I would be adding the very gap I am closing. I use English for 4, Traditional and Simplified Chinese for 5 and 6, Japanese for 7 and Thai for 8. The captions follow the existing error chains: "Error", "錯誤", "错误", and for 7 and 8 "エラー" and "ข้อผิดพลาด". The file already uses "警告" and "การเตือน" for the warnings in the IP3 handler, so the new Japanese and Thai warnings there keep those captions.

For the existing chains I add `else if` branches for 7 and 8 after code 6, keeping each chain's structure. The catch in the IP3 handler uses separate `if` statements rather than `else if`, and I follow that local style there. Its comment must then stop saying that only 4 to 6 get a message. It still truthfully says the bad text stays in the box, since that behaviour does not change. Codes outside 4 to 8 still get no message anywhere, as before.

A test should cover a few cases. An SSID containing a character above 255 on firmware above 10007 must return without touching `Parameter.WriteCommand`, without disabling `grpNetwork` and without changing its colour. The same SSID on firmware at or below 10007 must still proceed to the single-register writes. An SSID with 'é' must pass the check. A password with a wide character must be rejected when enabled and ignored when disabled. With `iLanguage` set to 7 or 8, each existing validation failure must show a message. The form's private controls can probably be reached through the reflection-based lookup the UI tests already use. The message boxes are modal, so the test harness probably has to dismiss them, and that still has to be checked.

@@ -259,8 +259,8 @@
                 }
                 catch (Exception)
                 {
-                    // Only language codes 4 to 6 get a message here, and the bad text is left in
-                    // the box.
+                    // Language codes 4 to 8 get a message here, and the bad text is left in the
+                    // box.
                     if (Parameter.iLanguage == 4)
                     {
                         MessageBox.Show("Please input a number", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -272,13 +272,37 @@
                     if (Parameter.iLanguage == 6)
                     {
                         MessageBox.Show("请输入一个数字", "警告", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    if (Parameter.iLanguage == 7)
+                    {
+                        MessageBox.Show("数字を入力してください", "警告", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    if (Parameter.iLanguage == 8)
+                    {
+                        MessageBox.Show("กรุณาป้อนตัวเลข", "การเตือน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
             }
         }
         /// <summary>
+        /// Returns true when every character of the text has a code of at most 255, so that two
+        /// characters can be packed into one register.
+        /// </summary>
+        private bool IsSingleByteText(string text)
+        {
+            foreach (char character in text)
+            {
+                if (character > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Nothing happens unless Parameter.Meter_Connection is set. The checks run in order: SSID
-        /// length 2 to 32, password length 8 to 16 when enabled, then the four IP octets. Each
+        /// length 2 to 32, password length 8 to 16 when enabled, single-byte characters in the
+        /// SSID and enabled password for MeterVersion above 10007, then the four IP octets. Each
         /// failed check shows a message and returns before WriteCommand is touched.
         /// </summary>
         private void btnConnectionSet_Click(object sender, EventArgs e)
@@ -300,6 +324,14 @@
                     {
                         MessageBox.Show("SSID未符合标准长度", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    else if (Parameter.iLanguage == 7)
+                    {
+                        MessageBox.Show("SSIDが標準の長さではありません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (Parameter.iLanguage == 8)
+                    {
+                        MessageBox.Show("SSID มีความยาวไม่เป็นไปตามมาตรฐาน", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     return;
                 }
 
@@ -319,6 +351,45 @@
                         else if (Parameter.iLanguage == 6)
                         {
                             MessageBox.Show("密码未符合路由器标准长度", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else if (Parameter.iLanguage == 7)
+                        {
+                            MessageBox.Show("パスワードがルーターの標準の長さではありません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else if (Parameter.iLanguage == 8)
+                        {
+                            MessageBox.Show("รหัสผ่านมีความยาวไม่เป็นไปตามมาตรฐานของเราเตอร์", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        return;
+                    }
+                }
+
+                // The connection block packs two characters into each register, so only
+                // characters with codes up to 255 fit. The block is only sent to MeterVersion
+                // above 10007, so older meters skip this check.
+                if (Parameter.MeterVersion > 10007)
+                {
+                    if (!IsSingleByteText(txtSSID_value.Text) || (chkPasswordEnable_value.Checked && !IsSingleByteText(txtPassword_value.Text)))
+                    {
+                        if (Parameter.iLanguage == 4)
+                        {
+                            MessageBox.Show("SSID and password may only contain single-byte characters.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else if (Parameter.iLanguage == 5)
+                        {
+                            MessageBox.Show("SSID與密碼只能包含單一位元組字元", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else if (Parameter.iLanguage == 6)
+                        {
+                            MessageBox.Show("SSID与密码只能包含单一字节字符", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else if (Parameter.iLanguage == 7)
+                        {
+                            MessageBox.Show("SSIDとパスワードには1バイト文字のみ使用できます", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else if (Parameter.iLanguage == 8)
+                        {
+                            MessageBox.Show("SSID และรหัสผ่านต้องประกอบด้วยอักขระแบบไบต์เดียวเท่านั้น", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         return;
                     }
@@ -346,6 +417,14 @@
                         {
                             MessageBox.Show("IP未在标准范围内(0~255)", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
+                        else if (Parameter.iLanguage == 7)
+                        {
+                            MessageBox.Show("IPが標準範囲(0~255)内にありません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else if (Parameter.iLanguage == 8)
+                        {
+                            MessageBox.Show("IP ไม่อยู่ในช่วงมาตรฐาน (0~255)", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                         return;
                     }
 
@@ -363,6 +442,14 @@
                     else if (Parameter.iLanguage == 6)
                     {
                         MessageBox.Show("IP应为一组数字(0~255)", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (Parameter.iLanguage == 7)
+                    {
+                        MessageBox.Show("IPは数字(0~255)で入力してください", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (Parameter.iLanguage == 8)
+                    {
+                        MessageBox.Show("IP ควรเป็นตัวเลข (0~255)", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     return;
                 }
@@ -409,9 +496,9 @@
                         {
                             // Each register packs two characters, the first in the high byte. For
                             // SSID "ABC", slot 7 is 65*256+66 = 16706 and slot 8 is 67*256 =
-                            // 17152, with the rest set to 0. A character whose code is above 255
-                            // pushes the product past 65535, so the outer Convert.ToUInt16 throws
-                            // and the write is reported as failed.
+                            // 17152, with the rest set to 0. Characters whose code is above 255
+                            // are rejected before the write, so the product stays within 65535
+                            // (at most 255*256+255).
                             if (index - 7 < ssidLength / 2)
                             {
                                 setData[index] = Convert.ToUInt16(Convert.ToUInt16(txtSSID_value.Text[(index - 7) * 2]) * 256 + Convert.ToUInt16(txtSSID_value.Text[(index - 7) * 2 + 1]));
